Loading the server list breaks badly on unusual tables. A table with no entries fails with a NullReferenceException, although an empty list is legitimate. A malformed or repeated key fails halfway, leaving new rows beside an incomplete index, and a position outside the rows goes unnoticed until someone looks that id up.

An empty table should load and give an empty list. A table with an unreadable or repeated key, a key without an existing row, or rows but no keys should be refused with an InvalidDataException saying what is wrong. The previously loaded table must then stay usable, and the data file must not stay open.

Both LoadData overloads do the same three things in the same order. They deserialize straight into this.TableData, clear TableIndex, and then fill TableIndex in a loop that pairs KeyList[i] with ValueList[i]. Nothing between the deserializer and the live fields asks whether the arrays fit together, so an oddity in the data either surfaces as whatever exception the loop happens to hit or gets through the load unnoticed.

The mildest input is the one that fails first. protobuf-net only sets an array member when the message holds entries for it, so a table without any keys probably arrives with KeyList left null. The loop condition reads this.TableData.KeyList.Length, and that is a NullReferenceException. By then TableData is already the new object and the index is already empty, so a perfectly legitimate empty list destroys whatever was loaded before.

Damaged input has the same ordering problem. Take KeyList "1", "2", "2" with ValueList 0, 1, 2 and three rows. Under the present lines TableData is replaced, the index is cleared, 1 maps to 0, 2 maps to 1, and the third Add throws an ArgumentException. The object now holds three rows and two index entries, and the message does not say that the server list is at fault. A key such as "abc" does the same through uint.Parse with a FormatException, and a ValueList shorter than KeyList does it with an IndexOutOfRangeException.

One kind of damage is not noticed at load time at all. With KeyList "5", ValueList 9 and a single row, the loop happily stores 5 mapped to 9. GetDataByKey follows that map into ProtoList, so the failure probably appears only when somebody asks for id 5, far from the load that let it in.

I want the check to sit at the load, because that is the only moment when all three arrays are at hand and the old table is still intact. A bounds check in GetDataByKey is the obvious alternative, but it would turn a broken table into a quiet "not found" and do nothing for the keys that fail during the loop. Skipping bad entries is the other option, and I reject it for the same reason: a server missing from the list without explanation is harder to trace than a refused table.

So the index is built into a fresh dictionary by BuildIndex, a static method that touches no instance state, and ReplaceTable assigns TableData and TableIndex only after it returns. With the duplicate example, the new lines throw an InvalidDataException reading "ServerList key 2 appears more than once", and both fields still hold what they held before. With the second example the load itself stops with "ServerList key 5 does not point to an existing row".

For the empty case, ReplaceTable turns null arrays into empty ones before anything reads them. A zero-length buffer should then give zero rows and an empty index. Normalising ProtoList matters beyond the loop: TableManager returns GetDataList directly, and LoginPanelCtrl reads the entries by position, so a null there would probably only move the crash into the login panel. The price is that a file truncated to nothing looks the same as an empty table, and I see no way to tell them apart from the bytes alone.

Rows without any keys need a decision of their own. If KeyList is null but ProtoList is not, plain normalisation would turn today's loud failure into a table that lists servers but finds none of them by id. I refuse that combination explicitly. I do not demand one key per row, though: a table with fewer keys than rows loads today, and so does one with surplus entries in ValueList. Neither makes the loop fail, so both keep loading.

Key parsing must accept exactly what it accepts now. uint.TryParse with only the text and the out argument uses the same integer style and current culture as uint.Parse, so "7" and " 7 " both still give 7, while "-1", "abc" and a number too large for uint are rejected. The comparison of a uint position with the int row count is widened to long by the compiler, so a huge position cannot wrap round and pass as a small one.

What a caller can notice is the exception type. FormatException, OverflowException, ArgumentException and IndexOutOfRangeException from the loop all become InvalidDataException, which lives in System.IO, a namespace the file already imports. TableManager calls both overloads; whether anything above it catches one of the older types still has to be checked, though I think it unlikely. Errors raised by the deserializer itself pass through unchanged.

The file overload has one more gap on the failure path. stream.Close comes after Serializer.Deserialize, so a message that cannot be parsed leaves the FileStream open until it is finalized, and a retry or a replacement of the data file may run into that handle. A using block closes it either way. I give the byte overload the same shape so the two stay parallel, and the comments about closing before the loop and about calling GetDataList before loading need rewording to stay true.

A test should pin down an empty buffer giving a zero-length list and a null lookup, and a sound table still mapping each key to its row. It should then load a sound table followed by each broken variant in turn: bad key, repeated key, short ValueList, position equal to the row count, rows without keys. Each should raise InvalidDataException while lookups and the list keep answering from the first table. The position equal to the row count is the boundary most worth having, since the last valid position is one below it.

@@ -3,7 +3,8 @@
  * keyed by numeric id. A single ServerListItem root holds the rows in ProtoList plus parallel
  * KeyList and ValueList arrays mapping key text to row positions; LoadData converts them into
  * TableIndex, GetDataByKey follows that map into ProtoList, and GetDataList hands back ProtoList
- * whole.
+ * whole. LoadData first checks that the arrays fit together; a table that fails the check is refused
+ * and the one loaded before it stays in place.
  */
 namespace DataManager
 {
@@ -43,6 +44,8 @@
     {
         private static ServerListTable _instance = null;
         private ServerListItem TableData;
+        // Always belongs to TableData: LoadData replaces both together, and only after every position
+        // has been checked against ProtoList.
         private System.Collections.Generic.Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
 
         private ServerListTable()
@@ -52,6 +55,36 @@
         ~ServerListTable()
         {
             this.TableIndex.Clear();
+        }
+
+        // Expects the three arrays to be non-null. Throws InvalidDataException for the first entry that
+        // cannot be used; surplus entries in ValueList are ignored.
+        private static Dictionary<uint, uint> BuildIndex(ServerListItem table)
+        {
+            int rowCount = table.ProtoList.Length;
+            if (table.KeyList.Length == 0 && rowCount > 0)
+            {
+                throw new InvalidDataException("ServerList has " + rowCount + " rows but no keys");
+            }
+            Dictionary<uint, uint> index = new Dictionary<uint, uint>();
+            for (int i = 0; i < table.KeyList.Length; i++)
+            {
+                uint key;
+                if (!uint.TryParse(table.KeyList[i], out key))
+                {
+                    throw new InvalidDataException("ServerList key \"" + table.KeyList[i] + "\" is not a valid id");
+                }
+                if (i >= table.ValueList.Length || table.ValueList[i] >= rowCount)
+                {
+                    throw new InvalidDataException("ServerList key " + key + " does not point to an existing row");
+                }
+                if (index.ContainsKey(key))
+                {
+                    throw new InvalidDataException("ServerList key " + key + " appears more than once");
+                }
+                index.Add(key, table.ValueList[i]);
+            }
+            return index;
         }
 
         public ServerListItem GetDataByKey(uint id)
@@ -73,8 +106,9 @@
 
         public ServerListItem[] GetDataList()
         {
-            // Callers get the live array, not a copy, and a call before LoadData throws a
-            // NullReferenceException because TableData is still null.
+            // Callers get the live array, not a copy; a table without rows gives an empty array. A call
+            // before any LoadData has succeeded throws a NullReferenceException because TableData is
+            // still null.
             return this.TableData.ProtoList;
         }
 
@@ -89,32 +123,33 @@
 
         public void LoadData(byte[] stramByte)
         {
-            // The whole buffer is read as one message; the stream can be closed before the loop
-            // because the index is built from the already-deserialized arrays.
-            MemoryStream stream = new MemoryStream(stramByte);
-            this.TableData = Serializer.Deserialize<ServerListItem>(stream);
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            // The whole buffer is read as one message.
+            using (MemoryStream stream = new MemoryStream(stramByte))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.ReplaceTable(Serializer.Deserialize<ServerListItem>(stream));
             }
         }
 
         public void LoadData(string dataPath)
         {
-            // Like the byte overload, but reads dataPath + "ServerList.dat"; a missing file throws
-            // before any state changes.
-            FileStream stream = new FileStream(dataPath + "ServerList.dat", FileMode.Open);
-            this.TableData = Serializer.Deserialize<ServerListItem>(stream);
-            this.TableIndex.Clear();
-            stream.Close();
-            stream.Dispose();
-            for (int i = 0; i < this.TableData.KeyList.Length; i++)
+            // Like the byte overload, but reads dataPath + "ServerList.dat"; a missing or damaged file
+            // throws before any state changes, and the file is closed either way.
+            using (FileStream stream = new FileStream(dataPath + "ServerList.dat", FileMode.Open))
             {
-                this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+                this.ReplaceTable(Serializer.Deserialize<ServerListItem>(stream));
             }
+        }
+
+        private void ReplaceTable(ServerListItem table)
+        {
+            // An array without entries in the message is left null by the deserializer.
+            table.ProtoList = table.ProtoList ?? new ServerListItem[0];
+            table.KeyList = table.KeyList ?? new string[0];
+            table.ValueList = table.ValueList ?? new uint[0];
+            // BuildIndex may throw, so the fields are assigned only after it returns.
+            Dictionary<uint, uint> index = BuildIndex(table);
+            this.TableData = table;
+            this.TableIndex = index;
         }
     }
 }
